The test helper that answers modal windows forgives too much. An answer that names no button of a message box quietly clicks the first button. Answers left unused when the action ends go unnoticed. A modal window it does not recognise makes the timer handler throw inside the modal loop and leaves the window open. A test can therefore pass while the dialogs went differently than it states, or hang. Answering should fail the test with a readable message in each of these cases, and still close the window it could not answer.

Answering starts a 20 ms timer. The timer keeps ticking while the action runs a modal loop. Each tick it takes every modal form it has not seen before and dequeues the next answer, or "OK" when the queue is empty. A MessageBoxForm has its text recorded, and the button whose Text equals the answer is clicked. If no button matches, it falls back to buttons[0]. Any other modal form is treated as a file dialog. The answer goes into its plain drop-down ComboBox, and its AcceptButton is clicked. After the action the timer is disposed and the texts are returned.

All three weaknesses sit in those few lines. The `?? buttons[0]` fallback serves two purposes. It covers the case where the answers have run out and the box has no OK button, which is a legitimate default. It also covers a misspelled or wrong answer, which is a test mistake, and the helper does not tell these apart. Nothing looks at `next` after the action, so a test that expects a confirmation box which never appears still passes, with its answer left in the queue. In the else branch, `First(...)` throws when the window has no such ComboBox, and a null AcceptButton makes the PerformClick call throw. Either way the exception escapes a timer tick in the middle of a modal loop rather than reaching the test. The window stays open, so the action probably never returns.

I want every problem to be collected during the ticks and reported once, after the action, as a single exception thrown on the test's own call stack. Throwing from the tick is the very failure I am fixing, so the checks must not throw there. Instead, each branch still closes its window so the action can finish, and appends a description to a problems list. After the action, leftover answers are added to the list, and if the list is not empty an InvalidOperationException is thrown with the lines joined. I use InvalidOperationException rather than an xunit-specific assertion because it needs nothing beyond what the file already calls.

In the message box branch I record whether the answer was given or defaulted. With a defaulted answer the old behaviour stays exactly: OK if present, otherwise the first button. With a given answer that matches no button, I still click buttons[0] so the box closes. Before that I record a problem naming the answer, the box text and the available button texts, so the failure says what to write instead. The returned texts keep the same order and content, because recording happens before the check.

In the other branch I look up the ComboBox with FirstOrDefault and the AcceptButton with an `as` cast. If either is missing, the window cannot be answered. If no answer is left, typing "OK" as a file name is surely not what the test meant. In all of these cases I set the window's DialogResult to Cancel, which closes a modal form. Before that I record a problem naming the window's Text and type name, and after it I go on to the next window. Cancelling rather than clicking something lets the action take its normal "user backed out" path, and the test still fails afterwards.

If the action itself throws, its exception propagates as before and the collected problems are dropped. The action's own exception is the more direct cause, and the finally still disposes the timer. The doc comment has to describe the new failures. It also has to be exact about the default: "OK once they run out" holds, with the first button when there is no OK.

Two examples. Take Answering(action, "Yes") where the action shows an OK-only message box "Saved.". Today it clicks OK and returns ["Saved."]. Afterwards it clicks OK, then throws "No button "Yes" in message box "Saved."; it has OK." Now take Answering(action, "out.txt", "OK") where the action opens only a save dialog. Today "out.txt" is entered, the dialog is accepted, and an empty list comes back with "OK" still queued. Afterwards the same dialog handling happens, but the call throws "Unused answers: OK."

Tests built on this should pin down that correctly matched answers still return the same texts. They should also check that a wrong button name, a leftover answer and a file dialog with no answer left each make the call throw after the window has closed, rather than hang.

@@ -34,36 +34,58 @@
 
         /// <summary>
         /// Runs an action and answers each modal window it opens, in turn: a file dialog takes the
-        /// next answer as its path, a message box the button named by it (OK once they run out).
-        /// Returns the texts of the message boxes.
+        /// next answer as its path, a message box the button named by it (OK once they run out, or its
+        /// first button if it has no OK). Returns the texts of the message boxes.
+        /// Throws after the action if an answer names no button of its message box, a window cannot be
+        /// answered (it is cancelled instead), a file dialog finds no answer left, or answers are left over.
         /// </summary>
         public static List<string> Answering(Action action, params string[] answers)
         {
             var texts = new List<string>();
             var answered = new HashSet<Form>();
             var next = new Queue<string>(answers);
+            var problems = new List<string>();
             var timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
                 foreach (var window in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToList())
                 {
-                    string answer = next.Count > 0 ? next.Dequeue() : "OK";
+                    bool given = next.Count > 0;
+                    string answer = given ? next.Dequeue() : "OK";
                     if (window.GetType().Name == "MessageBoxForm")
                     {
-                        texts.Add((string)window.GetType().GetField("msgbox_text", Members).GetValue(window));
+                        string text = (string)window.GetType().GetField("msgbox_text", Members).GetValue(window);
+                        texts.Add(text);
                         var buttons = window.Controls.OfType<Button>().ToList();
-                        (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons[0]).PerformClick();
+                        var button = buttons.FirstOrDefault(b => b.Text == answer);
+                        if (button == null && given)
+                            problems.Add($"No button \"{answer}\" in message box \"{text}\"; it has {string.Join(", ", buttons.Select(b => b.Text))}.");
+                        (button ?? buttons[0]).PerformClick();
                     }
                     else
                     {
-                        window.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
-                        ((Button)window.AcceptButton).PerformClick();
+                        var path = window.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                        var accept = window.AcceptButton as Button;
+                        if (path == null || accept == null || !given)
+                        {
+                            problems.Add(given
+                                ? $"Cannot answer window \"{window.Text}\" ({window.GetType().Name}) with \"{answer}\"; it was cancelled."
+                                : $"No answer left for window \"{window.Text}\" ({window.GetType().Name}); it was cancelled.");
+                            window.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        path.Text = answer;
+                        accept.PerformClick();
                     }
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (next.Count > 0)
+                problems.Add($"Unused answers: {string.Join(", ", next)}.");
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
             return texts;
         }
     }
